The slider form element fails quietly when its configuration or the app's resources are not what the code expects. If one of the slider or text color resources is missing, the question never appears, and the log only shows a bare lookup failure. If the element's Step is zero or not a positive number, every movement fails and the answer is never saved. A stored value of "NaN" breaks the label. The slider should still appear and still record answers in these cases. Each problem should be logged once, with a message that names the actual cause.

The constructor builds the Slider inside one try block. Its object initializer reads `Application.Current.Resources["SliderStartColor"]` and `["SliderEndColor"]` with the indexer and casts each result to Color. If either key is absent, the indexer throws. The catch logs the exception and the constructor ends, so no slider is added. The file's own comment says as much. The attendee sees the question's surrounding layout with nothing to answer, and the log holds a generic key lookup failure with no mention of which control or which key. The label has the same problem with "TextColor". If that key is missing, the slider is already in the layout with its ValueChanged handler attached, but SliderLabel stays null.

That null label feeds into the second weakness. SliderOnValueChanged sets `this.SliderLabel.Text` before `this.FormElement.Value`. When the label is missing, every movement throws a NullReferenceException before the answer is stored. The control looks usable but never records anything.

The third weakness is the snapping arithmetic. It divides `e.NewValue` by `this.FormElement.Step` unconditionally. Take Step 0 and a move to 12.6. The division gives Infinity, Math.Round keeps Infinity, and Infinity times 0 is NaN. That NaN is assigned to Slider.Value, and the slider probably passes it through its clamping unchanged. `Convert.ToInt32(NaN)` then throws an OverflowException. The same happens on every movement, so the log fills with identical overflow errors and the answer is never written. A NaN Step is just as unusable.

The fourth weakness is the starting value. `double.TryParse` accepts text such as "NaN" or "Infinity". If such a value is stored, the slider starts from a non-finite number, and `Convert.ToInt32(this.Slider.Value)` in the label initializer throws, which again leaves SliderLabel null.

I want every one of these cases to degrade to a working slider, and each to leave one log entry that explains itself. For colors, I look each key up through a small helper. It uses `TryGetValue` on the resource dictionary, tolerates a null `Application.Current`, and accepts the entry only if it really is a Color. Otherwise it logs an InvalidOperationException naming the key and returns `Color.Default`, which lets the platform use its normal track or text color. I keep logging through `LogException`, since that is the only logging path this file uses. I build the exception without throwing it, so the message describes the cause rather than a stack of indexer internals.

I could have kept the indexer and wrapped each lookup in its own try/catch. A lookup that is expected to fail sometimes reads more honestly as `TryGetValue`, and it avoids catching broad exceptions around a cast. Moving the whole initializer into smaller try blocks would also keep the slider alive, but it would scatter the fallback logic. A helper keeps the three color reads on the same footing.

For Step, I validate once in the constructor instead of on every movement. The result goes into a private SnapsToStep property: true only when Step is greater than zero and not infinite. Because `> 0` is false for NaN, NaN is covered without a separate check. When the check fails, I log an ArgumentOutOfRangeException carrying the Step value, once per control, not once per drag event. The handler then snaps only when SnapsToStep is set. Otherwise it takes the slider's own value and rounds it to the stored integer text as before. With Step 0 and a move to 12.6, the current code throws and stores nothing. The new code leaves the slider at 12.6 and stores "13" in both the label and the element's Value. With Step 5 and a move to 12.6, the behaviour is unchanged: 12.6 / 5 = 2.52, which rounds to 3 and gives 15. The reentrant ValueChanged call still maps 15 back to itself. The banker's-rounding note in the comment still holds for the snapping path.

In the handler I also write `this.FormElement.Value` before touching the label, and I update the label only when it exists. The answer is the thing that matters for submission, so it should not depend on a display element. I leave the ValueChanged subscription where it is. Moving it after label creation would mean a slider whose label failed for some remaining reason would silently never store answers, which is the failure I am trying to remove.

For the starting value, a second helper returns DefaultValue when the stored text does not parse, as today. That is the ordinary unanswered case and deserves no log entry. When the text parses to NaN or infinity, the helper logs a FormatException quoting the stored text and the default it falls back to, then returns the default. A stored "40" still gives 40. A stored "NaN" with DefaultValue 10 now starts at 10 with a label of "10", instead of failing on the label.

The comments need to follow. The file header says each movement snaps to Step. It now has to say that snapping happens only for a positive, finite Step, and that missing resources and bad values fall back and are logged. The constructor comment that says both color keys must exist and that no slider is added otherwise becomes false, so I rewrite it. Callers construct the control with just the element, as SurveyDetailPage does, and nothing about that signature or the public surface changes. The stored text format is still the integer string, so saved answers and whatever reads them are unaffected.

A test should pin down a few cases. With a missing "SliderEndColor", a slider and a label are still added. With Step 0, a value change stores the rounded integer text and does not throw. With Step 5, 12.6 still stores "15". A stored "NaN" starts the slider at DefaultValue. Each bad configuration should produce exactly one logged entry from construction, with none repeated on movement.

@@ -2,8 +2,11 @@
  * Shows a numeric slider form element as a Slider with a label below it that displays the
  * whole-number value. The constructor builds both views only when the element exists and is not
  * hidden from the attendee. The slider's starting position comes from the element's stored value
- * or from its default. Each movement snaps the value to the element's Step and writes the integer
- * text to both the label and the element's Value, so after a change the two match.
+ * or from its default. Each movement snaps the value to the element's Step when that Step is a
+ * positive, finite number, and writes the integer text to the element's Value and to the label,
+ * so after a change the two match. A missing color resource or an unusable Step or stored value
+ * is logged with a message naming the problem and replaced by a fallback, so the slider still
+ * appears and still records answers.
  */
 using System;
 using Dalladex.Fentevik.Api.Models.Common.FormElements;
@@ -25,6 +28,11 @@
         private Label SliderLabel { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the element's Step can be used to snap the slider.
+        /// </summary>
+        private bool SnapsToStep { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SliderControl"/> class.
         /// called for each slider control.
         /// </summary>
@@ -40,9 +48,17 @@
                     return;
                 }
 
-                // The starting value is the element's Value if it parses as a double ("40" gives
-                // 40), otherwise DefaultValue. Both color keys must exist in the application
-                // resources; if one is missing, the exception is logged and no slider is added.
+                // A Step that is zero, negative, NaN or infinite cannot be used for snapping; it is
+                // logged once here and movements then keep the slider's own value.
+                this.SnapsToStep = this.FormElement.Step > 0 && !double.IsInfinity(this.FormElement.Step);
+                if (!this.SnapsToStep)
+                {
+                    new ArgumentOutOfRangeException(nameof(sliderFormElement), this.FormElement.Step, "Slider Step must be a positive, finite number; values will not be snapped.").LogException();
+                }
+
+                // The starting value is the element's Value if it parses as a finite double ("40"
+                // gives 40), otherwise DefaultValue. A missing or non-Color color resource is
+                // logged and replaced by the platform default color.
                 this.Slider = new Slider
                 {
                     HorizontalOptions = LayoutOptions.Start,
@@ -50,9 +66,9 @@
                     MinimumWidthRequest = 150,
                     Maximum = this.FormElement.MaxValue,
                     Minimum = this.FormElement.MinValue,
-                    Value = double.TryParse(this.FormElement.Value, out var answer) ? answer : this.FormElement.DefaultValue,
-                    MinimumTrackColor = (Color)(Application.Current.Resources["SliderStartColor"]),
-                    MaximumTrackColor = (Color)(Application.Current.Resources["SliderEndColor"]),
+                    Value = this.GetStartingValue(),
+                    MinimumTrackColor = GetResourceColor("SliderStartColor", Color.Default),
+                    MaximumTrackColor = GetResourceColor("SliderEndColor", Color.Default),
                 };
 
                 this.Slider.ValueChanged += this.SliderOnValueChanged;
@@ -68,7 +84,7 @@
                     MinimumWidthRequest = 150,
                     Text = Convert.ToInt32(this.Slider.Value).ToString(),
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    TextColor = (Color)(Application.Current.Resources["TextColor"]),
+                    TextColor = GetResourceColor("TextColor", Color.Default),
                     VerticalOptions = LayoutOptions.Start
                 };
 
@@ -90,21 +106,68 @@
         {
             try
             {
-                // This snaps to the nearest multiple of Step: with Step 5, 12.6 becomes 2.52,
-                // rounds to 3 and gives 15. Setting Slider.Value raises ValueChanged again, but 15
-                // maps back to itself. Both rounding calls send halves to the even neighbor, and
-                // the stored text is an integer, so with Step 0.5 a value of 2.5 is stored as "2".
-                double newStep = Math.Round(e.NewValue / this.FormElement.Step);
-                this.Slider.Value = newStep * this.FormElement.Step;
+                // With a usable Step this snaps to the nearest multiple of Step: with Step 5, 12.6
+                // becomes 2.52, rounds to 3 and gives 15. Setting Slider.Value raises ValueChanged
+                // again, but 15 maps back to itself. Both rounding calls send halves to the even
+                // neighbor, and the stored text is an integer, so with Step 0.5 a value of 2.5 is
+                // stored as "2". Without a usable Step the slider's own value is kept and rounded.
+                if (this.SnapsToStep)
+                {
+                    double newStep = Math.Round(e.NewValue / this.FormElement.Step);
+                    this.Slider.Value = newStep * this.FormElement.Step;
+                }
+
                 string sliderText = Convert.ToInt32(this.Slider.Value).ToString();
 
-                this.SliderLabel.Text = sliderText;
+                // The answer is stored first so that it is recorded even without a label.
                 this.FormElement.Value = sliderText;
+                if (this.SliderLabel != null)
+                {
+                    this.SliderLabel.Text = sliderText;
+                }
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
         }
+
+        /// <summary>
+        /// Gets the starting position for the slider.
+        /// </summary>
+        /// <returns>The stored value when it is a finite number, otherwise the default value.</returns>
+        private double GetStartingValue()
+        {
+            if (!double.TryParse(this.FormElement.Value, out var answer))
+            {
+                return this.FormElement.DefaultValue;
+            }
+
+            if (double.IsNaN(answer) || double.IsInfinity(answer))
+            {
+                new FormatException($"Stored slider value '{this.FormElement.Value}' is not a finite number; the default value {this.FormElement.DefaultValue} is used instead.").LogException();
+                return this.FormElement.DefaultValue;
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Gets a color from the application resources, logging and falling back when it is unusable.
+        /// </summary>
+        /// <param name="key">The resource key. </param>
+        /// <param name="fallback">The color used when the resource is missing or not a color. </param>
+        /// <returns>The resource color or the fallback.</returns>
+        private static Color GetResourceColor(string key, Color fallback)
+        {
+            var resources = Application.Current?.Resources;
+            if (resources != null && resources.TryGetValue(key, out var resource) && resource is Color color)
+            {
+                return color;
+            }
+
+            new InvalidOperationException($"Application resource '{key}' is missing or is not a Color; the slider control uses a fallback color instead.").LogException();
+            return fallback;
+        }
     }
 }
